The Retrieve menu entry can stay disabled when a component list is created without a vessel and is given one later, because nothing announces that it has become available. It should become usable as soon as a vessel is known, and unusable when the vessel is cleared, so users can retrieve components without reopening the view.

The VesselId setter only stores the value and raises the property notification for VesselId. The retrieve command's availability depends on that same value, since CanRetrieveComponent reads _vesselId, but the command is never told that its answer may have changed. The constructor comment says the early menu build works because the value is read on each evaluation. That is only half the story: a fresh read helps only if something asks again. A menu control that evaluated the command while the vessel was blank probably keeps showing it as disabled.

This matters in practice because the list is sometimes created with a null vessel and only later assigned the identifier of the selected vessel. Take null followed by "V1". Today the setter announces VesselId and nothing else, so the entry can stay greyed out although CanRetrieveComponent would now return true. With the new setter, the answer is false before the assignment and true after it, so RaiseCanExecuteChanged is called and the menu asks again. Going from "V1" back to null works the same way in reverse. Going from "V1" to "V2" gives true both times, so the command stays quiet while VesselId still notifies as before.

I put this in the setter because every assignment passes through it, including the one in the constructor. Swapping the two constructor calls would only help a vessel that is known at creation, not one that arrives later. Rebuilding the menu on each vessel change would replace an object the view may already be bound to, just to refresh one state. Comparing the answer before and after reuses the existing rule instead of repeating the blank check in the setter.

The constructor comment needs to mention the notification, as the early build now relies on it too. A test should create the list with null, subscribe to CanExecuteChanged on RetrieveComponentCommand, assign "V1" and expect one event with CanExecute returning true. It should then assign "V2" and expect no further event, and finally assign null and expect a second event with CanExecute returning false.

@@ -51,7 +51,15 @@
             get { return _vesselId; }
             set
             {
+                var couldRetrieve = CanRetrieveComponent();
                 Set(() => VesselId, ref _vesselId, value);
+
+                // The command does not watch _vesselId, so the menu has to be told when a vessel
+                // becomes known or is cleared. Switching between two vessels changes nothing here.
+                if (couldRetrieve != CanRetrieveComponent())
+                {
+                    RetrieveComponentCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -88,7 +96,9 @@
         public HotelDefectComponentCollectionViewModel(INavigationContext context, string vesselId) : base(context, false)
         {
             // The menu is built before VesselId is set. This works because CanRetrieveComponent
-            // reads _vesselId each time it is evaluated, not when the command is created.
+            // reads _vesselId each time it is evaluated, not when the command is created, and
+            // because the VesselId setter asks for a new evaluation when the answer changes. The
+            // same holds for a vessel that is assigned after construction.
             CreateRetrieveComponentGroupMenu();
             VesselId = vesselId;
             _searchRequest = new HDMSearchComponentsRequest();
